When documents are unloaded to a folder, two different documents that carry the same file name both go to the same path. At most one of them can end up there, and if the second replaces the first, both are still marked as unloaded, so the loss goes unnoticed. Within one export, every document should end up in a file of its own. The first one with a name keeps it, and later ones, including those differing only in letter case, get a recognisable numbered variant. A document reached through several transactions should still give one file. Repeating an export into the same folder should keep using the same paths as today.

The loop over launchedDocuments reloads each document, rewinds its content, opens a file, copies the content and calls UpdateDocument. The path is built from two things only: _path, which is fixed for the whole run, and the file-name part of doc.Name. Nothing else about the document takes part, and nothing remembers which paths the run has already used. The export therefore silently relies on every document having a different name.

That is a weak thing to rely on. Names are stored values that come with the documents, and nothing in the loop checks that they are distinct. Two exchanges can easily each hold something called act.xml. Dropping the folders from the stored name makes this more likely, because names that differ only in their folder part become equal once GetFileName has run.

Take _path as C:\out and two documents, both named act.xml. Under the present lines the first goes to C:\out\act.xml, is copied and is marked. The second is also sent to C:\out\act.xml. What CreateFile does with an existing file is up to the file service. From its name it probably replaces it, and then the folder holds only the second document. If it refuses instead, the run stops there. Either way the two documents do not both get out.

The replacing case is the worse one, because UpdateDocument runs after each copy regardless. Both documents end up with IsUnload set while only one has a file. The flag is the record of what has been exported, so a lost document looks finished to anyone who trusts it. The fix has to ensure that a mark always stands for a file that later documents of the same run leave alone.

I want the first document with a name to keep that name exactly. In the ordinary case, where all names differ, the folder then looks as it does today. Only a clash changes anything: the later document gets a number before its extension, so the second act.xml becomes act (2).xml and a third becomes act (3).xml. The extension stays last, so the files still open with the program that belongs to them.

One alternative is to put the document identifier into every file name. That would be unique without any bookkeeping, but it would rename every exported file, including the vast majority that never clash, and anyone who picks files up by name would notice. Another is a subfolder per exchange, which changes the layout of the folder even more and needs directory handling that this loop does not do. Numbering on a clash touches the fewest names.

A third option is to look at the disk and avoid any name that already exists there. I decide against it. Today a second export into the same folder targets the same paths again, and a disk check would turn that into a growing pile of numbered copies. So only names given out in the current run count as taken. A file left by an earlier export is treated exactly as now, which also means that two separate exports into one folder can still meet on a name; that is outside this task.

The numbering brings a trap of its own. launchedDocuments is a flattened list of the documents of many transactions, and the same document may well hang on more than one of them. Today such a repeat is harmless, since it writes the same content to the same path again. With numbered names it would produce act.xml and act (2).xml with identical content. So the run also has to remember which documents it has written, by Identifier, and pass over a repeat. The first pass has already written and marked the document, so nothing is lost by skipping the second.

Both memories have to span the whole run and not one page of it, because a clash or a repeat can fall on different pages. I keep them as two sets in fields, next to the list of excluded transaction types, and empty them at the start of InnerRun. Without that, running the same activity object a second time would skip every document it wrote the first time. Emptying them makes each run start as a fresh one does.

The set of names compares without regard to case. On a typical Windows folder Act.xml and act.xml are the same file, so an exact comparison would let the very loss I am fixing through. The cost is that on a case-sensitive file system such a pair is numbered although it need not be. That is harmless, and it keeps the result the same wherever the export is written.

A numbered name can itself be taken. With the names act.xml, act.xml and act (2).xml in that order, the second document receives act (2).xml, so the third finds its own name gone and becomes act (2) (2).xml. In the order act (2).xml, act.xml, act.xml the last one finds number 2 taken and moves on to act (3).xml. Counting up until the set accepts a candidate covers both orders, and the search starts from 2 for each clash, which is cheap unless a huge number of documents share one name.

Choosing the name, opening the file and copying now belong closely together, so I move them into a helper beside UpdateDocument and ReloadDocument, and the name choice into another. The loop is left with its real decisions: pass over a repeat, write, then mark. The order of writing before marking stays, so a document whose copy fails with an exception is not marked by this run.

For callers nothing changes in shape. The activity set constructs this class from the facade, the unit-of-work service, the query, the file service and the path, and those five arguments remain as they are. What they can notice is confined to the folder: more files where names clash, with numbers in their names. The summary at the top of the file should say so, because it describes how the documents are written.

A test should use a file service that records the paths it is asked to create. It should pin down that two documents named act.xml give act.xml and act (2).xml with their own contents and both marked, that Act.xml beside act.xml is numbered too, and that a stored act (2).xml survives in either order. It should also check that one document on two transactions gives a single file, that a clash across two pages is caught, and that a second run of the same object asks for the same paths as the first.

@@ -3,8 +3,10 @@
  * each written document as unloaded. The query is run in pages of 25. For each document in a page,
  * its first related exchange is taken, and an exchange already met on an earlier page is skipped.
  * From those exchanges the documents of the eligible transactions are reloaded with their content,
- * copied to files through the file service, and saved with IsUnload set. Progress is reported as a
- * percentage of the total count taken at the start.
+ * copied to files through the file service, and saved with IsUnload set. A document reached through
+ * several transactions is written once, and documents that share a file name get numbered names, so
+ * every document written in a run has a file of its own. Progress is reported as a percentage of
+ * the total count taken at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
 		/// These transaction types are excluded, so their documents are never written out.
 		/// </summary>
 		private IList<TransactionType> _notUnloadedTransactions;
+		/// <summary>
+		/// Identifiers of the documents already written in the current run. A document can belong to
+		/// several transactions, but it needs only one file.
+		/// </summary>
+		private readonly HashSet<string> _writtenDocumentIds;
+		/// <summary>
+		/// File names already given out in the current run. Letter case is ignored, because names
+		/// that differ only in case can point to the same file.
+		/// </summary>
+		private readonly HashSet<string> _usedFileNames;
 		
 
 		#region .Ctors
@@ -51,6 +63,8 @@
 			_query = query;
 			_path = path;
 		    _fileService = fileService;
+		    _writtenDocumentIds = new HashSet<string>();
+		    _usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		    _notUnloadedTransactions = new List<TransactionType>()
 		    {
 		        TransactionType.DocumentListQuery,
@@ -70,6 +84,10 @@
 			
 
 			IList<IDocumentExchange> exchanges = new List<IDocumentExchange>();
+
+			// Both sets cover all pages of one run, and every run starts with them empty.
+			_writtenDocumentIds.Clear();
+			_usedFileNames.Clear();
 			
 			//Формируем выборку транзакций
 
@@ -141,22 +159,14 @@
 		            // the exchange's first transaction and whose type is not excluded. Document
 		            // types marked with UIFilterAttribute are also left out.
 		            foreach (IDocument v in launchedDocuments)
-		                {
-		                    // The page query does not load content, so each document is reloaded
-		                    // with the content include before it is written.
-		                    IDocument doc = this.ReloadDocument(v);
-
-		                    // Rewinding the stream makes the copy start at the beginning, even if
-		                    // the stream was read before.
-		                    doc.Content.Position = 0;
-		                    // Only the file-name part of doc.Name is used, so any folders in the
-		                    // stored name are dropped and the file lands directly in _path.
-		                    using (Stream file = _fileService.CreateFile(IO.Path.Combine(_path, IO.Path.GetFileName(doc.Name))))
-		                    {
-		                        doc.Content.StreamCopyTo(file);
-		                    }
-
-		                    UpdateDocument(v);
+		            {
+		                // The same document can be reached through several transactions, on this page
+		                // or on an earlier one. It is written and marked only the first time.
+		                if (!_writtenDocumentIds.Add(v.Identifier.ToString()))
+		                    continue;
+
+		                WriteDocument(v);
+		                UpdateDocument(v);
 		            }
 			    // Advances by the number of documents actually returned, so a page shorter than 25
 			    // still moves the index forward; an empty page ends the export.
@@ -173,6 +183,26 @@
 		}
 
         /// <summary>
+        /// Copies the content of the document to a file in _path that no other document of the
+        /// current run is written to.
+        /// </summary>
+        void WriteDocument(IDocument document)
+        {
+            // The page query does not load content, so the document is reloaded with the content
+            // include before it is written.
+            IDocument doc = this.ReloadDocument(document);
+            string fileName = ReserveFileName(doc.Name);
+
+            // Rewinding the stream makes the copy start at the beginning, even if the stream was
+            // read before.
+            doc.Content.Position = 0;
+            using (Stream file = _fileService.CreateFile(IO.Path.Combine(_path, fileName)))
+            {
+                doc.Content.StreamCopyTo(file);
+            }
+        }
+
+        /// <summary>
         /// The flag is set on the document passed in and saved in a read-write scope of its own, so
         /// each document's mark is committed separately.
         /// </summary>
@@ -187,6 +217,35 @@
                 scope.Commit();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the file name for a document and keeps that name taken until the end of the run.
+        /// Only the file-name part of the stored name is used, so any folders in it are dropped and
+        /// the file lands directly in _path. The first document with a given name keeps it, later
+        /// ones get a number before the extension: "act.xml", "act (2).xml", "act (3).xml".
+        /// </summary>
+        string ReserveFileName(string documentName)
+        {
+            string fileName = IO.Path.GetFileName(documentName);
+            if (_usedFileNames.Add(fileName))
+                return fileName;
+
+            string baseName = IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = IO.Path.GetExtension(fileName);
+
+            // A numbered name can be taken as well, by an earlier clash or by a document stored
+            // under exactly that name, so the number grows until a free name is found.
+            string candidate;
+            int number = 2;
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", baseName, number, extension);
+                number++;
+            }
+            while (!_usedFileNames.Add(candidate));
+
+            return candidate;
         }
 
         /// <summary>
